The multi-server settings page offers server names only from the server projects that exist now. If a project is renamed or removed, a setting can still hold the old name, but its list has no matching choice, so the user cannot see what is stored or that it points nowhere.

Each of the ten server lists should also offer the name its setting currently holds when no server project carries it. That choice comes last and is marked with "(?)" after the name. This includes the "Server1" fallback when no such project exists. Stored values, fallbacks and the existing choices and their order must stay as they are.

The ten enumeration entries on this page all get their choices from AddServerProjectEnumerationValues. That method adds an optional empty choice for NoFilter or DefaultServer and then one choice per child node, using the child's Text as both value and label. It receives only the node, the entry and two flags, so it knows nothing about what the setting already contains.

The row is filled separately. Each cell takes whatever tcfgSystemHelper.GetValue returns for the setting, with the column default as fallback. Nothing compares that value with the choices offered. The value and the list come from two independent sources, and they agree only while the server project names stay the same.

They stop agreeing as soon as a server project is renamed or removed. Suppose the child nodes are Server1 and Server2 and DefaultServerAlarms holds "Server3". Today the choices are the empty entry, Server1 and Server2, while the cell holds "Server3". The editor probably shows either a blank or a bare value that cannot be found in its own list. In neither case is the user told that the setting refers to a project that is not there.

With the new lines the same input gives four choices: the empty entry, Server1, Server2, and finally a choice whose value is "Server3" and whose label is "Server3 (?)". The cell still holds "Server3", so the selected value now has a choice to match. If the setting holds "Server2" instead, a child already carries that name, nothing extra is added, and the list is exactly what it is today.

I considered resetting an unknown name to the fallback while loading. That would be quieter but worse: saving the page would then replace a setting the user never touched, and a project that is only temporarily absent would lose its assignment. Showing the name leaves the decision with the user, and the stored value is not altered by opening the page.

The list has to learn the stored name before it is built, and at present the values are read only after the configuration has been handed to the EditorTable. I could add the extra choices afterwards through the same configurationDictionary reference, but that relies on the table not copying its Configuration, which I would have to check. Moving the whole table setup ahead of the configuration changes an initialisation order I have no reason to disturb. Reading the ten names first avoids both questions.

So GetParameterForView reads the ten server names into locals through a small method, GetStoredServerName, passes each one to the list it belongs to, and later assigns the same local to the row. One read serves both uses, so the list and the cell cannot disagree about what was stored. The two boolean settings have no list, and their values are still read at the point where the row is filled.

Reading early means the column defaults do not exist yet at that moment. Two of the settings fall back to "Server1", and I do not want that text repeated for the read and again for the column. A constant, DefaultServerProjectName, supplies both places with the same value as today. The other eight pass string.Empty, which is also the default their columns declare. The comment that explains where the defaults live has to say this, because the reads no longer go through the columns for server names.

GetValue is currently called with a column's DefaultValue, which is typed as object. I keep that by putting the fallback in an object variable before the call, so the call resolves as it does now. The result also stays an object on its way to the row, so the cell receives exactly what GetValue returns, with no conversion in between. Only the list method looks at it as a string, using "as", which gives null for anything else and therefore adds no choice instead of throwing.

An empty stored value needs no extra choice. For the eight settings with an empty first entry, that entry already represents it. For DefaultServerName and UserServerName an empty marked choice would only be a stray "(?)" with no name, so I treat null and empty as already covered. Those two lists then behave as they do today for an empty value.

The fallback deserves a deliberate decision. With no child nodes and nothing stored, DefaultServerName reads as "Server1", and today its list is empty. Under the new lines it contains one choice, "Server1 (?)". I think that is right: it is the value the row holds and would be saved, and no such project exists. Hiding it would mean telling a stored "Server1" from a fallback one, which GetValue's result does not reveal.

The extra choice goes at the end so that existing positions do not move. The comparison is exact and case-sensitive, so a stored "server1" next to a project named "Server1" is reported as unmatched. How strictly the rest of the program compares names still has to be checked, but an exact match is the safe assumption for a marker that only informs. The marker is a plain "(?)" because it needs no translation, and a new resource text would have to be supplied outside this class.

Every one of the ten calls has to pass its own name. The new parameter is an object placed before the two flags, so a call left in its old form with two flags would still compile, with false taken as the stored name and true as addNoFilter. That would quietly put the wrong empty text at the top of a list, so I go through the calls one by one and pair each local with the entry of the same name.

A test should use child nodes Server1 and Server2 and check a per-system default that holds "Server3": four choices in the order above, the last with value "Server3" and label "Server3 (?)", and the cell still "Server3". It should check that "Server2" and an empty value add nothing, and that an absent DefaultServerName with no children yields the single marked "Server1". A last case should choose another server, save and reopen, and confirm that the marked choice has gone, since the marked choice depends only on the child nodes and what is stored at that moment.

@@ -2,8 +2,9 @@
  * Shows and stores the multi-server client settings, kept in the "ServerProjects" section of the
  * project's TcfgSystem table, as a one-row editor table. GetParameterForView declares two bool
  * entries and ten enumeration entries, whose choices AddServerProjectEnumerationValues builds from
- * the view node's child nodes. It then creates twelve columns with defaults and loads each stored
- * value, using the column default as fallback. SetParameterFromView writes all twelve values back
+ * the view node's child nodes, plus the stored server name if no child node carries it. It then
+ * creates twelve columns with defaults and fills the row with the stored values, using the same
+ * defaults as fallback. SetParameterFromView writes all twelve values back
  * with the same fallbacks. Unlike ServerComponentsHelper, saving here does not touch the engine's
  * system list.
  */
@@ -31,6 +32,16 @@
         /// with "ServerComponents".
         /// </summary>
         private TcfgSystemHelper tcfgSystemHelper;
+        /// <summary>
+        /// Fallback of the settings DefaultServerName and UserServerName, used both for reading the
+        /// stored value and as the default of their columns.
+        /// </summary>
+        private const string DefaultServerProjectName = "Server1";
+        /// <summary>
+        /// Follows the displayed name of a stored server for which no server project exists. It is
+        /// part of the label only and never of the stored value.
+        /// </summary>
+        private const string MissingServerProjectSuffix = " (?)";
 
         /// <summary>
         /// Follows the same setup order as ServerComponentsHelper: resolve the TcfgSystem table
@@ -52,41 +63,55 @@
             // projects to choose from.
             configurationDictionary.AddVisibleConfigurationEntry("UseDefaultServerNameAsPrefix", FieldType.Bool, "ServerProjectsConfigurationNode.Parameter.UseDefaultServerNameAsPrefix");
 
+            // The stored server names are read before the choices are built, so that each list can
+            // offer the name its setting holds even if no child node carries it.
+            object defaultServerName = this.GetStoredServerName("DefaultServerName", DefaultServerProjectName);
+            object userServerName = this.GetStoredServerName("UserServerName", DefaultServerProjectName);
+            object filterServerNamesAlarms = this.GetStoredServerName("FilterServerNamesAlarms", string.Empty);
+            object filterServerNamesLogging = this.GetStoredServerName("FilterServerNamesLogging", string.Empty);
+            object defaultServerVariables = this.GetStoredServerName("DefaultServerVariables", string.Empty);
+            object defaultServerTexts = this.GetStoredServerName("DefaultServerTexts", string.Empty);
+            object defaultServerAlarms = this.GetStoredServerName("DefaultServerAlarms", string.Empty);
+            object defaultServerTrends = this.GetStoredServerName("DefaultServerTrends", string.Empty);
+            object defaultServerRecipes = this.GetStoredServerName("DefaultServerRecipes", string.Empty);
+            object defaultServerLogging = this.GetStoredServerName("DefaultServerLogging", string.Empty);
+
             // enumeration
             ConfigurationEntry configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("DefaultServerName", FieldType.Enumeration, "ServerProjectsConfigurationNode.Parameter.DefaultServerName");
-            this.AddServerProjectEnumerationValues(viewNode, configurationEntry);
+            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, defaultServerName);
 
             configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("UserServerName", FieldType.Enumeration, "ServerProjectsConfigurationNode.Parameter.CentralUserManagementServerName");
-            this.AddServerProjectEnumerationValues(viewNode, configurationEntry);
+            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, userServerName);
 
             configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("DefaultServerVariables", FieldType.Enumeration, "ServerProjectsConfigurationNode.Parameter.VariableSystemDefaultServerName");
             // Each per-system default gets an extra first choice that stores string.Empty and
             // shows the DefaultServer text. For example, with child nodes Server1 and Server2 the
-            // choices are that empty entry, then Server1, then Server2.
-            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, false, true);
+            // choices are that empty entry, then Server1, then Server2. A stored Server3 would
+            // follow as a fourth choice, shown as "Server3 (?)".
+            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, defaultServerVariables, false, true);
 
             configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("DefaultServerTexts", FieldType.Enumeration, "ServerProjectsConfigurationNode.Parameter.TextSystemDefaultServerName");
-            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, false, true);
+            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, defaultServerTexts, false, true);
 
             configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("DefaultServerAlarms", FieldType.Enumeration, "ServerProjectsConfigurationNode.Parameter.AlarmSystemDefaultServerName");
-            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, false, true);
+            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, defaultServerAlarms, false, true);
 
             configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("DefaultServerTrends", FieldType.Enumeration, "ServerProjectsConfigurationNode.Parameter.TrendSystemDefaultServerName");
-            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, false, true);
+            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, defaultServerTrends, false, true);
 
             configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("DefaultServerRecipes", FieldType.Enumeration, "ServerProjectsConfigurationNode.Parameter.RecipeSystemDefaultServerName");
-            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, false, true);
+            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, defaultServerRecipes, false, true);
 
             configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("DefaultServerLogging", FieldType.Enumeration, "ServerProjectsConfigurationNode.Parameter.LoggingSystemDefaultServerName");
-            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, false, true);
+            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, defaultServerLogging, false, true);
 
             configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("FilterServerNamesAlarms", FieldType.Enumeration, "ServerProjectsConfigurationNode.Parameter.FilterServerNamesAlarms");
             // The two filters instead start with an empty choice showing the NoFilter text,
             // followed by the server projects.
-            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, true, false);
+            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, filterServerNamesAlarms, true, false);
 
             configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("FilterServerNamesLogging", FieldType.Enumeration, "ServerProjectsConfigurationNode.Parameter.FilterServerNamesLogging");
-            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, true, false);
+            this.AddServerProjectEnumerationValues(viewNode, configurationEntry, filterServerNamesLogging, true, false);
 
             // Create EditorTable and configure it.
             EditorTable clientRuntimeParameters = new EditorTable
@@ -98,12 +123,13 @@
             };
             // Add necessary columns.
             clientRuntimeParameters.Columns.Add("IsMultiServer", typeof(bool)).DefaultValue = false;
-            // The defaults live on the columns so that reading and writing share one fallback per
-            // setting. A missing DefaultServerName reads as "Server1", and SetParameterFromView
-            // passes that same "Server1" when writing.
+            // SetParameterFromView takes its fallbacks from these column defaults. The server names
+            // are already read above, so their defaults here must equal the fallbacks used there: a
+            // missing DefaultServerName reads as "Server1", and the same "Server1" is passed when
+            // writing.
             clientRuntimeParameters.Columns.Add("UseDefaultServerNameAsPrefix", typeof(bool)).DefaultValue = false;
-            clientRuntimeParameters.Columns.Add("DefaultServerName", typeof(string)).DefaultValue = "Server1";
-            clientRuntimeParameters.Columns.Add("UserServerName", typeof(string)).DefaultValue = "Server1";
+            clientRuntimeParameters.Columns.Add("DefaultServerName", typeof(string)).DefaultValue = DefaultServerProjectName;
+            clientRuntimeParameters.Columns.Add("UserServerName", typeof(string)).DefaultValue = DefaultServerProjectName;
             clientRuntimeParameters.Columns.Add("FilterServerNamesAlarms", typeof(string)).DefaultValue = string.Empty;
             clientRuntimeParameters.Columns.Add("FilterServerNamesLogging", typeof(string)).DefaultValue = string.Empty;
             clientRuntimeParameters.Columns.Add("DefaultServerVariables", typeof(string)).DefaultValue = string.Empty;
@@ -115,22 +141,22 @@
 
             //Add the Data to the Table
             DataRow clientRuntimeParametersRow = clientRuntimeParameters.NewRow();
-            // NewRow fills the cells from the column defaults, and the stored values read below
+            // NewRow fills the cells from the column defaults, and the stored values assigned below
             // then overwrite them.
             clientRuntimeParameters.Rows.Add(clientRuntimeParametersRow);
             // client filter config data
             clientRuntimeParametersRow["IsMultiServer"] = tcfgSystemHelper.GetValue("IsMultiServer", clientRuntimeParametersRow.Table.Columns["IsMultiServer"].DefaultValue);
-            clientRuntimeParametersRow["DefaultServerName"] = tcfgSystemHelper.GetValue("DefaultServerName", clientRuntimeParametersRow.Table.Columns["DefaultServerName"].DefaultValue);
+            clientRuntimeParametersRow["DefaultServerName"] = defaultServerName;
             clientRuntimeParametersRow["UseDefaultServerNameAsPrefix"] = tcfgSystemHelper.GetValue("UseDefaultServerNameAsPrefix", clientRuntimeParametersRow.Table.Columns["UseDefaultServerNameAsPrefix"].DefaultValue);
-            clientRuntimeParametersRow["UserServerName"] = tcfgSystemHelper.GetValue("UserServerName", clientRuntimeParametersRow.Table.Columns["UserServerName"].DefaultValue);
-            clientRuntimeParametersRow["FilterServerNamesAlarms"] = tcfgSystemHelper.GetValue("FilterServerNamesAlarms", clientRuntimeParametersRow.Table.Columns["FilterServerNamesAlarms"].DefaultValue);
-            clientRuntimeParametersRow["FilterServerNamesLogging"] = tcfgSystemHelper.GetValue("FilterServerNamesLogging", clientRuntimeParametersRow.Table.Columns["FilterServerNamesLogging"].DefaultValue);
-            clientRuntimeParametersRow["DefaultServerVariables"] = tcfgSystemHelper.GetValue("DefaultServerVariables", clientRuntimeParametersRow.Table.Columns["DefaultServerVariables"].DefaultValue);
-            clientRuntimeParametersRow["DefaultServerTexts"] = tcfgSystemHelper.GetValue("DefaultServerTexts", clientRuntimeParametersRow.Table.Columns["DefaultServerTexts"].DefaultValue);
-            clientRuntimeParametersRow["DefaultServerAlarms"] = tcfgSystemHelper.GetValue("DefaultServerAlarms", clientRuntimeParametersRow.Table.Columns["DefaultServerAlarms"].DefaultValue);
-            clientRuntimeParametersRow["DefaultServerTrends"] = tcfgSystemHelper.GetValue("DefaultServerTrends", clientRuntimeParametersRow.Table.Columns["DefaultServerTrends"].DefaultValue);
-            clientRuntimeParametersRow["DefaultServerRecipes"] = tcfgSystemHelper.GetValue("DefaultServerRecipes", clientRuntimeParametersRow.Table.Columns["DefaultServerRecipes"].DefaultValue);
-            clientRuntimeParametersRow["DefaultServerLogging"] = tcfgSystemHelper.GetValue("DefaultServerLogging", clientRuntimeParametersRow.Table.Columns["DefaultServerLogging"].DefaultValue);
+            clientRuntimeParametersRow["UserServerName"] = userServerName;
+            clientRuntimeParametersRow["FilterServerNamesAlarms"] = filterServerNamesAlarms;
+            clientRuntimeParametersRow["FilterServerNamesLogging"] = filterServerNamesLogging;
+            clientRuntimeParametersRow["DefaultServerVariables"] = defaultServerVariables;
+            clientRuntimeParametersRow["DefaultServerTexts"] = defaultServerTexts;
+            clientRuntimeParametersRow["DefaultServerAlarms"] = defaultServerAlarms;
+            clientRuntimeParametersRow["DefaultServerTrends"] = defaultServerTrends;
+            clientRuntimeParametersRow["DefaultServerRecipes"] = defaultServerRecipes;
+            clientRuntimeParametersRow["DefaultServerLogging"] = defaultServerLogging;
             // Bind to viewNode
             clientRuntimeParameters.ParentNode = viewNode;
             // Set to inital state.
@@ -164,11 +190,22 @@
             }
         }
         /// <summary>
+        /// Reads one server name setting. The result is passed on as it comes from the table, so
+        /// the same value can feed both the choices and the row.
+        /// </summary>
+        private object GetStoredServerName(string settingName, string fallbackServerName)
+        {
+            // Typed as object like the column defaults that are passed for the bool settings.
+            object defaultValue = fallbackServerName;
+            return tcfgSystemHelper.GetValue(settingName, defaultValue);
+        }
+        /// <summary>
         /// Appends choices in a fixed order: the NoFilter entry, then the DefaultServer entry, then
-        /// one entry per child node. Both optional entries store string.Empty as their value, and
-        /// the shown calls set at most one of the two flags.
-        /// </summary>
-        private void AddServerProjectEnumerationValues(Node parentNode, ConfigurationEntry configurationEntry, bool addNoFilter = false, bool addDefaultServer = false)
+        /// one entry per child node, then the stored server name if no child node carries it. Both
+        /// optional entries store string.Empty as their value, and the calls above set at most one
+        /// of the two flags.
+        /// </summary>
+        private void AddServerProjectEnumerationValues(Node parentNode, ConfigurationEntry configurationEntry, object storedServerName, bool addNoFilter = false, bool addDefaultServer = false)
         {
             if (addNoFilter)
             {
@@ -179,12 +216,26 @@
                 configurationEntry.EnumerationValues.Add(new EnumerationValue(string.Empty, this.projectSystemHelper.ResTexts.GetText("ClientConfiguration.Identifires.MultiServer.DefaultServer")));
             }
 
-            // Each child's Text serves as both the stored value and the displayed label. With no
-            // children only the optional entries remain, and children that share a Text produce
-            // repeated choices.
+            // An empty name refers to no server project, so it never needs a choice of its own.
+            string storedName = storedServerName as string;
+            bool isStoredNameCovered = string.IsNullOrEmpty(storedName);
+
+            // Each child's Text serves as both the stored value and the displayed label. Children
+            // that share a Text produce repeated choices.
             foreach (Node serverProject in parentNode.Children)
             {
                 configurationEntry.EnumerationValues.Add(new EnumerationValue(serverProject.Text, serverProject.Text));
+                if (string.Equals(serverProject.Text, storedName))
+                {
+                    isStoredNameCovered = true;
+                }
+            }
+
+            // The server project was renamed or removed, or the fallback name never existed. Keep
+            // the value selectable and mark its label.
+            if (!isStoredNameCovered)
+            {
+                configurationEntry.EnumerationValues.Add(new EnumerationValue(storedName, storedName + MissingServerProjectSuffix));
             }
         }
     }
